A procedurally grown body keeps the structure of its two branches going, but the combat and utility zooids at their sides grow only once, as the tip passes. When one is destroyed behind the tip, its place stays empty, and a branch at full length never gets any back, so a long fight strips the body bare. I want whoever creates the growth to be able to ask for lost side zooids to be replaced while their structure zooid still lives, at most one attempt per branch per growth step. Existing creators should see no change.

Side growth in GrowStep hangs entirely on zooidIndex, the position of the branch tip. When (zooidIndex + 2) % 3 is 0 a combat zooid goes to the -90 side, when (zooidIndex + 3) % 5 is 0 another goes to the +90 side, and when (zooidIndex + 1) % 4 is 0 a utility zooid goes to the -90 side. In all three cases the result of GrowPrefab is dropped on the floor. The branch therefore has no memory of what it put at its sides, and no later step can notice that one of them is gone.

The length limit makes this worse. Both branches are built with a limit of 80, and GrowStep returns as soon as grownZooids.Count reaches it, before any side growth. The comment there says that losses let the branch grow again, but that holds for structure zooids only. A full branch that has lost every combat zooid and no structure zooid does nothing at all on each call.

Take the upper branch with its tip at index 10, and suppose the combat zooid beside index 4 is destroyed. Today the next step evaluates the three patterns for 10 only: 12 % 3 is 0, so a combat zooid is tried beside the tip, while 13 % 5 is 3 and 11 % 4 is 3, so nothing else happens. Index 4 is not considered again unless the tip itself falls back that far. With replacement switched on, the branch holds a record saying combat, anchor 4, angle -90. It finds that zooid dead, sees that 4 is below 10, and tries to grow a new one beside structure zooid 4.

The position of that replacement follows from the same formula as the first growth. For x = 4 the upper direction function gives about 1.75 degrees, since (4 + 6) / 15 is 0 and the sine part is small. Added to the start direction of 90 and the body's rotation, that is a heading of rotation plus 91.75, and the -90 side lies at rotation plus 1.75. I compute it from the anchor's current position and the current rotation instead of storing the old world position, because the body moves and a stored point would soon lie in empty space.

I want this as an option on the constructor, off by default. The boss code creates the growth with new ProceduralGrowth(Siphonophore) and then calls GrowStep, and a boss that quietly heals its flanks is a different fight. An optional last parameter keeps that call compiling and behaving as it does today. The branch constructor takes the same parameter with the same default.

Another way would be to walk all indices on every step and re-run the three patterns for each. That needs no records, but it would have to ask whether a place is still occupied, and nothing in this code answers that directly. Index 7 shows the trouble: 9 % 3 and 8 % 4 are both 0, so a combat and a utility zooid are aimed at the same point. Probably only the first one fits. Remembering what really grew avoids guessing, because a failed attempt leaves no record and is never treated as a loss.

This does rest on the two-argument GrowPrefab call returning the grown zooid, or null when nothing grows. The structure growth already uses the three-argument form that way, so it is probably the same method with a default rotation, but it is worth checking.

The tip needs a clear boundary. The sides at zooidIndex are handled by the normal patterns in the same step, so replacement only looks at anchors strictly below it. Otherwise one step could try the same place twice. At the limit this loses nothing: with 80 structure zooids the tip is index 79, and the early return means that no sides are grown for 79 in the first place. The strict comparison also keeps the lookup of the anchor in grownZooids within range.

A branch can also fall back and pass an index a second time. If a side zooid grows there again, the record with the same type, anchor and angle gets the new zooid instead of a second record appearing beside it. Without that, one place could be replaced twice. An anchor that is dead or destroyed in the middle of a branch is skipped, so nothing is grown beside a gap, and its record becomes useful again if the branch later regrows that index.

For pace I settle on at most one attempt per branch per step, made before the limit check and in addition to normal growth. Some places may be blocked for a long time, so the search resumes after the place it tried last. If it always started from the front, a single blocked place early in the list would keep all the others empty. The scan itself is a short loop over the records, and it stops at the first attempt.

The three side blocks differ only in type and angle, so I move their shared work into one method that both GrowStep and the replacement use. GrowStep passes in its own prevPos, heading and step, so first growth lands where it does now, and the debug circle and the random choice of prefab stay as they are. GetZooidPrefab still expects at least one available zooid of the type. That now matters for full branches too, though a record exists only if the type was available once. The capacity reserve of 300 is only a reserve, so extra growth beyond it costs a reallocation at worst.

A test should pin down four things. With the option off, a killed side zooid behind the tip stays gone. With it on, the one beside index 4 comes back on a later step, also when the branch holds 80 structure zooids. Two lost side zooids on one branch take two steps, not one. Finally, a lost side zooid whose anchor is dead stays gone, and a blocked place does not stop another from being filled.

@@ -14,7 +14,10 @@
 	private Siphonophore sipho;
 	private List<ProceduralGrowthBranch> branches = new List<ProceduralGrowthBranch>();
 
-	public ProceduralGrowth(Siphonophore sipho)
+	/// <param name="replaceLostSideZooids">
+	/// Whether the branches regrow combat and utility zooids that were lost behind their tips.
+	/// </param>
+	public ProceduralGrowth(Siphonophore sipho, bool replaceLostSideZooids = false)
 	{
 		this.sipho = sipho;
 
@@ -24,8 +27,8 @@
 		Func<int, float> upperDirectionFunction = (int x) => Mathf.Sin(x * 0.8f + Mathf.PI) * 30 - 45 * ((x + 6) / 15);
 		Func<int, float> lowerDirectionFunction = (int x) => Mathf.Sin(x * 0.8f) * 30 + 45 * ((x + 6) / 15);
 
-		branches.Add(new ProceduralGrowthBranch(sipho, Vector2.up * 4, 90, upperDirectionFunction, 80));
-		branches.Add(new ProceduralGrowthBranch(sipho, Vector2.down * 4, -90, lowerDirectionFunction, 80));
+		branches.Add(new ProceduralGrowthBranch(sipho, Vector2.up * 4, 90, upperDirectionFunction, 80, replaceLostSideZooids));
+		branches.Add(new ProceduralGrowthBranch(sipho, Vector2.down * 4, -90, lowerDirectionFunction, 80, replaceLostSideZooids));
 
 		// Reserves room for 300 more entries in both lists, so adding up to that many does not
 		// reallocate them.
@@ -55,9 +58,24 @@
 	private int zooidLimit;
 	private Inventory inventory;
 	private Siphonophore sipho;
+	private bool replaceLostSideZooids;
+	/// <summary>
+	/// Records the side zooids this branch grew; stays empty unless replaceLostSideZooids is set.
+	/// </summary>
+	private List<SideZooid> sideZooids = new List<SideZooid>();
+	private int lastTriedSide = -1;
 
-	public ProceduralGrowthBranch(Siphonophore sipho, Vector2 startPosition, float startDirection, Func<int, float> directionFunction, int zooidLimit)
+	private class SideZooid
 	{
+		public ZooidType type;
+		public int anchorIndex;
+		public float sideAngle;
+		public Zooid zooid;
+	}
+
+	public ProceduralGrowthBranch(Siphonophore sipho, Vector2 startPosition, float startDirection, Func<int, float> directionFunction, int zooidLimit, bool replaceLostSideZooids = false)
+	{
+		this.replaceLostSideZooids = replaceLostSideZooids;
 		this.sipho = sipho;
 		this.startDirection = startDirection;
 		this.startPosition = startPosition;
@@ -83,6 +101,11 @@
 			}
 		}
 
+		// Comes before the limit check, so a full branch still replaces its side zooids.
+		if (replaceLostSideZooids) {
+			ReplaceLostSideZooid(zooidIndex);
+		}
+
 		// The limit counts only surviving structure zooids, so losses let the branch grow again.
 		if (grownZooids.Count >= zooidLimit)
 			return;
@@ -106,23 +129,14 @@
 
 		// grow combat zooids
 		if ((zooidIndex + 2) % 3 == 0) {
-			Zooid combatZooidPrefab = GetZooidPrefab(ZooidType.Combat);
-			Vector2 combatPosition = prevPos + Math2D.AngleToVector(direction + deltaDirection - 90) * step;
-			DebugUtils.DrawCircle(combatPosition, 1, Color.red, 0.2f);
-			growth.GrowPrefab(combatZooidPrefab, combatPosition);
+			GrowSideZooid(ZooidType.Combat, zooidIndex, -90, prevPos, direction + deltaDirection, step);
 		}
 		if ((zooidIndex + 3) % 5 == 0) {
-			Zooid combatZooidPrefab = GetZooidPrefab(ZooidType.Combat);
-			Vector2 combatPosition = prevPos + Math2D.AngleToVector(direction + deltaDirection + 90) * step;
-			DebugUtils.DrawCircle(combatPosition, 1, Color.red, 0.2f);
-			growth.GrowPrefab(combatZooidPrefab, combatPosition);
+			GrowSideZooid(ZooidType.Combat, zooidIndex, 90, prevPos, direction + deltaDirection, step);
 		}
 
 		if ((zooidIndex + 1) % 4 == 0) {
-			Zooid supportZooidPrefab = GetZooidPrefab(ZooidType.Utility);
-			Vector2 neuronPosition = prevPos + Math2D.AngleToVector(direction + deltaDirection - 90) * step;
-			DebugUtils.DrawCircle(neuronPosition, 1, Color.red, 0.2f);
-			growth.GrowPrefab(supportZooidPrefab, neuronPosition);
+			GrowSideZooid(ZooidType.Utility, zooidIndex, -90, prevPos, direction + deltaDirection, step);
 		}
 
 		DebugUtils.DrawCircle(newPosition, 1, Color.blue, 0.2f);
@@ -137,4 +151,49 @@
 		var zooids = inventory.GetAvailableZooidsOfType(type);
 		return zooids[UnityEngine.Random.Range(0, zooids.Count)];
 	}
+
+	/// <summary>
+	/// Tries to grow a zooid beside the structure zooid at anchorIndex, and records it if lost side
+	/// zooids are to be replaced.
+	/// </summary>
+	private void GrowSideZooid(ZooidType type, int anchorIndex, float sideAngle, Vector2 anchorPosition, float heading, float step)
+	{
+		Zooid prefab = GetZooidPrefab(type);
+		Vector2 position = anchorPosition + Math2D.AngleToVector(heading + sideAngle) * step;
+		DebugUtils.DrawCircle(position, 1, Color.red, 0.2f);
+		Zooid grownZooid = growth.GrowPrefab(prefab, position);
+		if (!replaceLostSideZooids || grownZooid == null)
+			return;
+
+		// The tip can fall back and pass an index again, so an existing record is reused.
+		SideZooid side = sideZooids.Find(s => s.type == type && s.anchorIndex == anchorIndex && s.sideAngle == sideAngle);
+		if (side == null) {
+			side = new SideZooid { type = type, anchorIndex = anchorIndex, sideAngle = sideAngle };
+			sideZooids.Add(side);
+		}
+		side.zooid = grownZooid;
+	}
+
+	/// <summary>
+	/// Makes at most one attempt to regrow a lost side zooid behind the tip. Each call resumes after
+	/// the place tried last, so a blocked place does not hold up the others.
+	/// </summary>
+	private void ReplaceLostSideZooid(int tipIndex)
+	{
+		for (int i = 0; i < sideZooids.Count; i++) {
+			lastTriedSide = (lastTriedSide + 1) % sideZooids.Count;
+			SideZooid side = sideZooids[lastTriedSide];
+			if (side.anchorIndex >= tipIndex || (side.zooid != null && side.zooid.Alive))
+				continue;
+
+			Zooid anchor = grownZooids[side.anchorIndex];
+			if (anchor == null || !anchor.Alive)
+				continue;
+
+			float heading = sipho.Rotation + startDirection + directionFunction(side.anchorIndex);
+			float step = GrowthUtils.CircleColliderRadius(anchor.CircleCollider) * 2;
+			GrowSideZooid(side.type, side.anchorIndex, side.sideAngle, anchor.rig.position, heading, step);
+			return;
+		}
+	}
 }
